Several port tests pass even when LPTio gets a bit wrong. The input read starts from an all-false table, so a read that never clears a channel passes. The InByteLPT check uses only all-ones and all-zeros nibbles, which cannot show a bit landing in the wrong position. Forcing a channel false is only tried on a bit that is already clear. The status-bit test never expects a clear bit. The status-write check accepts any value except the exact one written. Each check should fail for the fault it is meant to catch.

Most of the tests in this class write a pattern to the bench registers and read it back through LPTio. A check like that only proves something if a wrong implementation would give a different answer. Several of them would not, and that is the flaw I want to close.

In ReadAllInputs_UndoesTheInversionsIntoNonManualInputs, the table comes fresh from Banco.Tavola, so every channel starts false. One read with status 0x58 and control 0x01 then expects channels 11 to 19 to be true, false, false, true, true, false, true, false, true. An implementation that sets channels from the port but never clears them would pass, because nothing was true beforehand. Channels 8 to 10 are also declared inputs and are never checked. I extend the table assertion to tavola[8..20] with three leading falses. 0x58 has bits 0 to 2 clear, so those channels read false whether the implementation maps them to status bits 0 to 2, as the layout suggests, or leaves them alone.

For the missing clear direction I add a second pass with status 0xA0 and control 0x0E. Working through the layout the existing expectations imply: channels 11 to 15 are status bits 3 to 7 with bit 7 inverted, and channels 16 to 19 are control bits 0 to 3 with bits 0, 1 and 3 inverted. With 0xA0, channel 13 (bit 5) is true and channel 15 is false, because bit 7 is set and then inverted. With 0x0E, channel 16 is true (bit 0 clear, inverted), channel 17 is false, channel 18 is true and channel 19 is false. Channels 11 to 19 then read false, false, true, false, false, true, false, true, false. That is the first pass flipped everywhere except manual channel 12. A read that only ever sets bits now fails on channels 11, 14, 15, 17 and 19.

The single-channel reads after the first pass cover channels 13, 14, 16 and 17 only. None of them is status bit 7, the uninverted control bit 2 or the inverted control bit 3, which are the interesting ones. I add channel 15 true, channel 18 false and channel 19 true, all taken from the table the same read produced.

InByteLPT_CarriesTheStatusByteInItsUpperBits writes 0xF8 and 0x00 and expects 0x70 and 0x80 in the upper nibble. Both nibbles are uniform, so a wrong shift that still keeps the nibble, or a swap of bit positions inside it, gives the same two answers. I add 0x58, whose nibble 0101 with the top bit inverted gives 0xD0, and 0xA0, whose 1010 gives 0x20. I keep literal arguments rather than turning the method into a theory. The parameter types of Out32 are not certain, and an int value from InlineData may not pass where a literal converts implicitly.

In WriteAllOutputs_WritesDataAndControlRegisters, the status check is Assert.NotEqual(0x55, Banco.Inp32(Stato)) after porta.OutLPT(1, 0x55). The status register keeps whatever an earlier test left in it, such as 0x58, 0x00, 0x08 or 0xF8 depending on order. The check passes for any of those. It would also pass if OutLPT did write to status but with bit 7 flipped, leaving 0xD5. I set status to 0x08 first and then require it to still be exactly 0x08 after the write. This states the real expectation, which the comment already gives: a write to status does not take effect.

SingleBits_ChangeOnlyTheBitNamed ends with status 0x08 and two Assert.True calls on bits 3 and 7. A TestBit that always answers true would pass. I add that bit 4 is false under 0x08. I also write 0x80 and expect bit 7 false, because it is set and inverted, and bit 3 false. That mirrors the constructor test, where 0x08 on status reads back through InLPT(1) as 0x88.

ForceBitStatus_DrivesOneChannel forces channel 16 false only while it is still clear. The false branch is therefore never shown to clear anything. After the existing assertions, control is 0x03 and data is 0x08. Forcing 17 false should leave InLPT(2) at 0x01, and forcing 3 false should leave the data register at 0x00. Both follow from the test's own earlier readings, where 17 alone gave 0x02 and output 3 gave data bit 3.

I change no existing expectation except the status-write check. Every added value is derived from the mapping the current assertions already pin down, so a correct LPTio still passes and a one-directional or misplaced bit now fails. The Console redirection in InLPT_ReportsAWrongPort and the constructor theories already check what they claim, so I leave them as they are.

@@ -79,13 +79,25 @@
             Banco.Out32(Controllo, 0x01);
 
             porta.ReadAllInputs();
-            Assert.Equal(new[] { true, false, false, true, true, false, true, false, true },
-                Array.ConvertAll(tavola[11..20], canale => canale.Stato));
+            // Channels 8 to 10 see status bits that 0x58 leaves clear, so they read false.
+            Assert.Equal(new[] { false, false, false, true, false, false, true, true, false, true,
+                false, true }, Array.ConvertAll(tavola[8..20], canale => canale.Stato));
             // Each single-channel read agrees with the table that ReadAllInputs filled.
             Assert.True(porta.InputBitStatusLPT(14));
             Assert.False(porta.InputBitStatusLPT(13));
+            Assert.True(porta.InputBitStatusLPT(15));
             Assert.True(porta.InputBitStatusLPT(17));
             Assert.False(porta.InputBitStatusLPT(16));
+            Assert.False(porta.InputBitStatusLPT(18));
+            Assert.True(porta.InputBitStatusLPT(19));
+
+            // The opposite pattern must clear every channel the first read set, while the manual
+            // channel 12 stays false.
+            Banco.Out32(Stato, 0xA0);
+            Banco.Out32(Controllo, 0x0E);
+            porta.ReadAllInputs();
+            Assert.Equal(new[] { false, false, false, false, false, true, false, false, true, false,
+                true, false }, Array.ConvertAll(tavola[8..20], canale => canale.Stato));
         }
 
         [Fact]
@@ -98,6 +110,12 @@
             Assert.Equal(0x70, porta.InByteLPT() & 0xF0);
             Banco.Out32(Stato, 0x00);
             Assert.Equal(0x80, porta.InByteLPT() & 0xF0);
+            // Mixed nibbles check every position on its own: 0x50 becomes 0xD0 and 0xA0 becomes
+            // 0x20.
+            Banco.Out32(Stato, 0x58);
+            Assert.Equal(0xD0, porta.InByteLPT() & 0xF0);
+            Banco.Out32(Stato, 0xA0);
+            Assert.Equal(0x20, porta.InByteLPT() & 0xF0);
         }
 
         [Fact]
@@ -136,9 +154,11 @@
             Assert.Equal(0x05, Banco.Inp32(Dati));
             Assert.Equal(0x05, porta.InLPT(2));
 
-            // The test expects a write to the status register not to read back.
+            // A write to the status register must leave it untouched, not merely different from
+            // what was written, so the register is set to a known value first.
+            Banco.Out32(Stato, 0x08);
             porta.OutLPT(1, 0x55);
-            Assert.NotEqual(0x55, Banco.Inp32(Stato));
+            Assert.Equal(0x08, Banco.Inp32(Stato));
         }
 
         [Fact]
@@ -178,6 +198,12 @@
             Banco.Out32(Stato, 0x08);
             Assert.True(porta.TestBit(LPTio.LPTports.StatusRegister, 3));
             Assert.True(porta.TestBit(LPTio.LPTports.StatusRegister, 7));
+            Assert.False(porta.TestBit(LPTio.LPTports.StatusRegister, 4));
+
+            // Bit 7 written as 1 reads clear because of its inversion, and bit 3 clears too.
+            Banco.Out32(Stato, 0x80);
+            Assert.False(porta.TestBit(LPTio.LPTports.StatusRegister, 7));
+            Assert.False(porta.TestBit(LPTio.LPTports.StatusRegister, 3));
         }
 
         [Fact]
@@ -198,6 +224,13 @@
             porta.ForceBitStatus(9, true);
             Assert.Equal(0x08, Banco.Inp32(Dati));
             Assert.Equal(0x03, porta.InLPT(2));
+
+            // Forcing back to false has to clear a bit that is set, not only leave a clear one
+            // alone.
+            porta.ForceBitStatus(17, false);
+            Assert.Equal(0x01, porta.InLPT(2));
+            porta.ForceBitStatus(3, false);
+            Assert.Equal(0x00, Banco.Inp32(Dati));
         }
     }
 }
